A scroll button on cooldown shows only a shrinking mask, which gives a proportion and not a time. Three seconds left of ten looks the same as thirty left of a hundred, so players cannot plan around it.

Let a button optionally show the remaining cooldown as text: whole seconds rounded up, minutes and seconds from one minute upwards, and tenths in the last three seconds, with that limit adjustable per button. The text should disappear when nothing is counting down or the button is disabled. Buttons set up without such a text must behave exactly as today.

The only feedback during a cooldown is the mask. Update subtracts Time.deltaTime from scrollCD while it is positive and isUse is true, then sets IconMask.fillAmount to scrollCD / scrollData.ScrollCD. That is a ratio, and the button never displays the number of seconds behind it. A player who wants to know whether a scroll comes back before the next move has to guess from the shape of the mask.

Two inputs make the gap plain. With scrollCD at 3 and a full cooldown of 10, the fill is 0.3. With scrollCD at 30 and a full cooldown of 100, the fill is again 0.3. The two buttons look identical although one is ten times further from ready. The ratio also says little when scrollCD starts above scrollData.ScrollCD, because an image fill stops at 1 and the mask sits full until the remainder drops below the full value. Whether that happens in practice depends on the configured values, which I would still have to check, but a text showing seconds is correct either way.

I want an additional text and not a different mask. The existing battle tests expect a fill above 0.9 on a button that is still usable, and a fill of exactly 1 on one that has run out, so the fill calculation has to stay as it is. Reusing textNumber or textName is tempting because no new reference would be needed, but textNumber carries the number of scrolls left and the computer panel writes to it as well. Two meanings in one label would fight each other.

So the button gets one more public Text reference, textCooldown, assigned in the Inspector like its neighbours. Existing buttons will not have it filled in, so an unassigned reference has to mean that the feature is off. RefreshCooldownText returns at once in that case, and it touches no state that anything else on the button reads. The null check is the opt-in switch itself, not decoration.

The important question is where the text gets updated. Writing it inside the existing condition in Update looks natural, but that block stops running the moment scrollCD reaches zero, so the last value would stay on screen. There is a second reason: the computer panel assigns sp.scrollCD directly and puts it back to zero when the scrolls run out, without going through ButtonClick. I therefore refresh after the condition, on every frame, and derive visibility from the current state instead of relying on each writer to announce a change.

Visibility uses the same test as the countdown: scrollCD > 0 && isUse. A disabled button does not drain its cooldown, so a number there would be frozen, and a frozen number reads as a bug. Hiding it is more honest. If the button becomes usable again with time remaining, the text returns on the next refresh with the right value, since nothing about the cooldown itself is altered.

Rounding goes upwards. A click is accepted through the drag helper only when scrollCD is at or below zero, so a label that reads zero while the button still refuses input would mislead. With 12.3 seconds left the text reads 13, and with 0.04 left it reads 0.1. In the final stretch whole seconds are coarse, so below cooldownTenthsBelow, which defaults to 3, the text switches to tenths. Setting that field to 0 turns tenths off, because a running cooldown is never below zero.

To put values on it, take scrollCD 2.45 with a full cooldown of 10. Today the fill is 0.245 and there is no text. Afterwards the fill is still 0.245 and the text reads 2.5. With 75.2 seconds left, the value rounds up to 76 and the text reads 1:16. For the earlier pair, the two buttons with the shared fill of 0.3 now read 3 and 30. Exactly 3 is not below the limit, so it appears without a decimal.

Running every frame raises the matter of garbage. Several buttons each building a string per frame would be wasteful in a battle scene, so I remember the last rounded number and whether it was in tenths, and build a new string only when either differs. Both are needed: 30 whole seconds and 30 tenths share the same integer but need different text. The initial remembered number is 0, which a running cooldown can never round up to, so the first display always writes. I assemble the decimal from integers, which also keeps the separator a point in every locale.

Update alone would eventually settle every state, but two moments deserve an immediate refresh. InitData resets scrollCD to 0, and refreshing there clears a leftover time or placeholder text even if the method leaves early. It probably can also give a button a starting cooldown further down, so I refresh again at its end, once isUse is final. In ButtonClick I refresh after the block that handles the last scroll, where scrollCD becomes 0 and isUse becomes false, so a spent button never flashes a number.

The public surface grows by two fields and nothing existing changes name or meaning. Callers that read or assign scrollCD, scrollNumber or isUse keep compiling and see the same values. The header comment describes what Update does, so it has to mention the text too. The remaining work is in the scene or prefab, where someone has to place a Text object and assign it; it should be its own object, since hiding it deactivates that object.

A test should pin the formatting at its boundaries: 60 seconds reads 1:00, 59.5 also reads 1:00 because it rounds up, 3 reads 3 and 2.45 reads 2.5. It should check that the text is hidden at zero, hidden while isUse is false with time left, and hidden after the last scroll is spent. A case that assigns scrollCD from outside and then runs Update covers the computer panel's path. Finally, a button with no textCooldown should go through InitData, Update and ButtonClick with the same mask and count as now.

@@ -1,7 +1,8 @@
 /*
  * Controls one in-battle scroll button. InitData sets its look and decides whether it can be used
- * from unlock state, count, usage category and game mode. Update drains the cooldown and fills the
- * mask. ButtonClick runs the matching ability of the unit, tells other peers, and for
+ * from unlock state, count, usage category and game mode. Update drains the cooldown, fills the
+ * mask and keeps the optional countdown text current. ButtonClick runs the matching ability of the
+ * unit, tells other peers, and for
  * slot-consuming abilities spends one scroll from saved user data and starts the cooldown.
  * InitData must run before ButtonClick so that scrollData and isUse are set.
  */
@@ -26,6 +27,16 @@
     public Text textName;
     public Image useMask;
 
+    /// <summary>
+    /// Optional text for the remaining cooldown. Leave it unassigned to show the mask only. It must
+    /// be an object of its own, because it is deactivated while nothing is counting down.
+    /// </summary>
+    public Text textCooldown;
+    /// <summary>
+    /// Below this many seconds the countdown text shows tenths. 0 always shows whole seconds.
+    /// </summary>
+    public float cooldownTenthsBelow = 3f;
+
     public GameUIController gameUIController;
 
     public Unit unit;
@@ -36,6 +47,11 @@
     public float scrollCD;
     public ScrollData scrollData;
 
+    // What textCooldown shows now, so that its string is rebuilt only when it changes. A running
+    // cooldown never rounds up to 0, so the first display is always written.
+    private int shownCooldownSteps;
+    private bool shownInTenths;
+
     /// <summary>
     /// The mask fill is remaining over full cooldown, e.g. 3 of 10 seconds gives 0.3. The countdown
     /// pauses while isUse is false.
@@ -47,6 +63,45 @@
             scrollCD -= Time.deltaTime;
             IconMask.fillAmount = scrollCD / scrollData.ScrollCD;
         }
+        // Other code also sets scrollCD directly, so the text follows it on every frame and not
+        // only while it is being drained here.
+        RefreshCooldownText();
+    }
+
+    /// <summary>
+    /// Shows the remaining cooldown in textCooldown and hides it when nothing is counting down. A
+    /// disabled button shows no time, because its countdown is paused.
+    /// </summary>
+    private void RefreshCooldownText()
+    {
+        if (textCooldown == null)
+            return;
+        bool counting = scrollCD > 0 && isUse;
+        if (textCooldown.gameObject.activeSelf != counting)
+            textCooldown.gameObject.SetActive(counting);
+        if (!counting)
+            return;
+        bool inTenths = scrollCD < cooldownTenthsBelow;
+        // Rounded up, so the text never reads zero while the cooldown is still running.
+        int steps = Mathf.CeilToInt(inTenths ? scrollCD * 10 : scrollCD);
+        if (steps == shownCooldownSteps && inTenths == shownInTenths)
+            return;
+        shownCooldownSteps = steps;
+        shownInTenths = inTenths;
+        textCooldown.text = FormatCooldown(steps, inTenths);
+    }
+
+    /// <summary>
+    /// steps counts tenths of a second if inTenths is set and whole seconds otherwise, e.g. 25
+    /// tenths give "2.5", 25 seconds give "25" and 76 seconds give "1:16".
+    /// </summary>
+    private static string FormatCooldown(int steps, bool inTenths)
+    {
+        if (inTenths)
+            return (steps / 10) + "." + (steps % 10);
+        if (steps >= 60)
+            return (steps / 60) + ":" + (steps % 60).ToString("00");
+        return steps.ToString();
     }
 
 
@@ -58,6 +113,7 @@
     {
         scrollCD = 0;
         IconMask.fillAmount = 0;
+        RefreshCooldownText();
         IconMap.gameObject.SetActive(false);
         textNumber.gameObject.SetActive(false);
         textName.gameObject.SetActive(false);
@@ -128,6 +184,8 @@
         }
 
 
+        // isUse and any starting cooldown are final here.
+        RefreshCooldownText();
     }
     //按钮点击事件
     public void ButtonClick()
@@ -168,6 +226,8 @@
                         isUse = false;
                         textNumber.gameObject.SetActive(false);
                     }
+                    // After the last-scroll check, so a spent button never shows a time.
+                    RefreshCooldownText();
                 }
             }
         }
